DictionaryChangedEventArgs loses track of what was actually supplied. When only the action is given, Key and Value read as the type's defaults, and when only a key is given, Value does. In a dictionary with int keys, a handler therefore cannot tell "no particular item" from "the item with key 0", and may refresh or drop the wrong entry. Handlers should be able to ask the arguments, through HasKey and HasValue, whether a key and a value were really supplied. Existing constructor calls and what Key and Value return must stay as they are.

The class carries three things to a handler: the action, a key and a value. The constructor that takes only the action forwards default(TKey) and default(TValue) to the three-argument constructor, and the one that takes an action and a key forwards default(TValue). The three-argument constructor then stores whatever arrives. Its own comment says as much: unspecified parts have already been replaced by defaults. By the time the fields are assigned, the fact that something was left out is gone.

That is a real defect whenever the default is also a legitimate key or value. With TKey as int, TValue as string and only an action passed, Key returns 0 and Value returns null. With the same action, key 0 and a null value passed explicitly, Key returns 0 and Value returns null as well. The two objects are indistinguishable through Key and Value, yet the first says nothing about any item and the second says that the entry under 0 now holds null. A handler that looks up its row by Key touches row 0 in both cases.

The key-only case has the same flaw on the value side. With TValue as int, an action and key 7 give Value 0, exactly what an action, key 7 and a real value of 0 give. A handler that copies Value into a mirror of the dictionary writes a 0 that nobody supplied. So the key and the value need separate answers; a single flag for "has an item" would cover the action-only case but leave this one open.

A handler cannot repair this on its own. Comparing Key with default(TKey) misjudges a genuine key of 0 or an empty Guid. Looking at Action is not enough either, because the constructors accept any action in combination with any set of arguments, so the action does not prove which parts were given. The only place that knows is the constructor that was called, and that is where the information has to be captured.

I considered letting Key and Value throw when nothing was supplied. That would make the mistake loud, but handlers that read Key unconditionally today, perhaps just to display it, would start failing, and they have every right to read it. Changing the properties to a nullable form does not work well for unconstrained type parameters and would alter the public types. Keeping both getters as they are and adding two read-only booleans, HasKey and HasValue, gives new handlers the answer and leaves old ones undisturbed.

For the construction side I want one place that assigns every field, as there is now. A private constructor taking the key, whether it was supplied, the value, and whether that was supplied can play this role. The action-only constructor passes false for both, the key-only one passes true and false, and the public three-argument one passes true and true with an empty body. Since the private one has five parameters, it cannot compete with the public overloads in overload resolution, so existing calls bind as before. The two new fields are readonly like the others, which keeps the arguments safe to hand to several handlers.

The three-argument constructor is the one where I have to be careful about meaning. It must report both parts as supplied even if the caller passes null or 0, because the caller stated them. That includes a null value, which a dictionary may well hold. Any constructor that forwards both parts of a pair through the three-argument one gets the same answer, which is right for a changed item. The flags describe which arguments were given, not whether they look interesting.

That has one consequence to check elsewhere. If some code raises the event for a whole-dictionary change by explicitly passing default key and value to the three-argument constructor, HasKey will be true there, and that code should move to the action-only constructor. I cannot settle from the class whether such a call exists. The DictionaryChanged event on the INotifyDictionaryChanged interface uses the type only as the argument of EventHandler, so it compiles and behaves as before.

Going back to the examples under the new lines: the action alone still gives Key 0 and Value null, now with HasKey false and HasValue false. The action with key 0 and null gives the same Key and Value, but both flags true. The action with key 7 alone gives Value 0 with HasKey true and HasValue false, while key 7 with an explicit 0 gives HasValue true. The documentation on Key and Value should say that a default comes back when the matching flag is false, so that readers of the old properties find the new ones.

A test should pin down each constructor with an int key and an int value, using 0 deliberately, since non-zero inputs would not expose the ambiguity. It should assert the flags and also that Key and Value keep returning the defaults for omitted parts. One more case with a string value passed as null should confirm that HasValue stays true, because that is the likeliest thing for a later simplification to get wrong.

@@ -14,6 +14,8 @@
       private readonly NotifyDictionaryChangedAction _action;
       private readonly TKey _key;
       private readonly TValue _value;
+      private readonly bool _hasKey;
+      private readonly bool _hasValue;
 
       #region CTr/DTr
 
@@ -21,8 +23,11 @@
       /// Initializes a new instance of the DictionaryChangedEventArgs class that describes the action, that was used to cange the dictionary.
       /// </summary>
       /// <param name="action">The action that was used to change the dictionary.</param>
+      /// <remarks>
+      /// Neither a key nor a value is supplied, so HasKey and HasValue are false.
+      /// </remarks>
       public DictionaryChangedEventArgs(NotifyDictionaryChangedAction action)
-          : this(action, default(TKey), default(TValue))
+          : this(action, default(TKey), false, default(TValue), false)
       {
       }
 
@@ -41,8 +46,11 @@
       /// </summary>
       /// <param name="action">The action that was used to change the dictionary.</param>
       /// <param name="key">The key of the changed item.</param>
+      /// <remarks>
+      /// No value is supplied, so HasKey is true and HasValue is false.
+      /// </remarks>
       public DictionaryChangedEventArgs(NotifyDictionaryChangedAction action, TKey key)
-          : this(action, key, default(TValue))
+          : this(action, key, true, default(TValue), false)
       {
       }
 
@@ -53,12 +61,27 @@
       /// <param name="key">The key of the changed item.</param>
       /// <param name="value">The value of the changed item.</param>
       public DictionaryChangedEventArgs(NotifyDictionaryChangedAction action, TKey key, TValue value)
+          : this(action, key, true, value, true)
       {
-         // All other constructors end here. Unspecified parts have already been replaced by
-         // default(TKey) and default(TValue).
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the DictionaryChangedEventArgs class and records which parts of the changed item were supplied.
+      /// </summary>
+      /// <param name="action">The action that was used to change the dictionary.</param>
+      /// <param name="key">The key of the changed item.</param>
+      /// <param name="hasKey">True if the key was supplied.</param>
+      /// <param name="value">The value of the changed item.</param>
+      /// <param name="hasValue">True if the value was supplied.</param>
+      private DictionaryChangedEventArgs(NotifyDictionaryChangedAction action, TKey key, bool hasKey, TValue value, bool hasValue)
+      {
+         // All other constructors end here. An unspecified part arrives as default(TKey) or
+         // default(TValue) with a false flag, because the default can also be a real key or value.
          _action = action;
          _key = key;
+         _hasKey = hasKey;
          _value = value;
+         _hasValue = hasValue;
       }
       #endregion
 
@@ -71,7 +94,7 @@
       }
 
       /// <summary>
-      /// Gets the key of the changed item.
+      /// Gets the key of the changed item, or default(TKey) if HasKey is false.
       /// </summary>
       public TKey Key
       {
@@ -79,11 +102,27 @@
       }
 
       /// <summary>
-      /// Gets the value of the changed item.
+      /// Gets a value indicating whether the key of the changed item was supplied.
+      /// </summary>
+      public bool HasKey
+      {
+         get { return _hasKey; }
+      }
+
+      /// <summary>
+      /// Gets the value of the changed item, or default(TValue) if HasValue is false.
       /// </summary>
       public TValue Value
       {
          get { return _value; }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether the value of the changed item was supplied.
+      /// </summary>
+      public bool HasValue
+      {
+         get { return _hasValue; }
+      }
    }
 }
